On the daily check screen, a side's volume indicator jumps between full and dimmed the instant its muted state changes, which is easy to miss. While the screen is showing, the change should be a short, smooth fade. A side that is already muted when the screen opens should appear dimmed straight away.

Both muted setters assign Alpha directly on their volume view, so the indicator goes from 1 to .2f, or back, within a single frame. The comment calls this a fade, but nothing is gradual about it. With two indicators on one screen, a sudden jump gives little hint as to which side has just changed, and a brief transition draws the eye to it.

I want both sides to behave identically, so the alpha choice and the way it is applied move into one helper, FadeVolumeView, which each setter calls with its own view. I use the view's own property animator rather than building an ObjectAnimator. It needs no extra state here, and when a new alpha animation starts while one is running on the same view, it takes over from the current alpha. Quick toggling therefore does not snap back to an end value first. The duration is 200 ms, held in a constant so both sides share it.

The case that needs care is the first value. The comment on the fields says the lookups must stay ahead of Apply, which means the setters can run while the screen is still being built. Animating then would show a muted side at full strength and dim it as the screen opens, as if something had just changed. The helper therefore checks WindowToken, which is null until the view is attached to a window, and in that case sets the alpha at once. I prefer this to a separate "first time" flag per side, because the view already knows the answer.

As an example, true arriving on an attached view at alpha 1 gives .2f immediately today, and will reach .2f over 200 ms. True arriving before attachment gives .2f immediately both now and afterwards. The getters keep reading VolumeMuted from the view model, so they do not depend on how far a fade has got. Code that reads the view's Alpha straight after a change would see an intermediate value, though I expect nothing does. A test should pin down the immediate value before attachment, the final values .2f and 1 after a fade, and a reversal partway through.

@@ -30,6 +30,8 @@
 		private Android.Views.View FirstSideVolumeView;
 		private Android.Views.View SecondSideVolumeView;
 
+		private const long VolumeFadeDurationMs = 200;
+
 		public new DailyCheckViewModel ViewModel
 		{
 			get { return (DailyCheckViewModel)base.ViewModel; }
@@ -37,18 +39,32 @@
 
 		/// <summary>
 		/// The getter reads straight from the view model. The setter only fades the view: true
-		/// gives 0.2 alpha, and false restores full opacity.
+		/// leads to 0.2 alpha, and false back to full opacity.
 		/// </summary>
 		public bool FirstSummaryViewVolumeMuted
 		{
 			get { return ViewModel.SummarySideFirst.VolumeMuted; }
-			set { FirstSideVolumeView.Alpha = value ? .2f : 1; }
+			set { FadeVolumeView(FirstSideVolumeView, value); }
 		}
 
 		public bool SecondSummaryViewVolumeMuted
 		{
 			get { return ViewModel.SummarySideSecond.VolumeMuted; }
-			set { SecondSideVolumeView.Alpha = value ? .2f : 1; }
+			set { FadeVolumeView(SecondSideVolumeView, value); }
+		}
+
+		private static void FadeVolumeView(Android.Views.View volumeView, bool muted)
+		{
+			var alpha = muted ? .2f : 1f;
+
+			// Not attached to a window yet, so the screen is still opening: show the state at once.
+			if (volumeView.WindowToken == null)
+			{
+				volumeView.Alpha = alpha;
+				return;
+			}
+
+			volumeView.Animate().Alpha(alpha).SetDuration(VolumeFadeDurationMs).Start();
 		}
 
 		protected override void OnCreate(Bundle bundle)
